The options and history lists in the center makeup contract are checked in one loop that keeps asking which action it serves, so it is hard to see which rule belongs to which list. History also carries its own copy of the booking mapping rules that save receipts apply, and the actor id and role range is spelled out three times. A later rule change could easily reach one copy and miss another. Give each list its own readable check and state each shared rule once. Accepted and rejected messages, exceptions and returned results must stay exactly as they are.

The tail of Validate handles two different answers in one stretch of code. Options and history share the item limit, the hasMore flag and the descending ids, and after that they have almost nothing in common. The code still runs them through a single foreach with an if on the action inside it, and then branches on the action again after the loop to check the echoed fields and fill the result.

The cost is in reading it. The variable lower starts from a condition that mixes both actions, is updated in both branches, and is finally used only by history when it checks nextBeforeId. To know what an options answer must satisfy, I have to skip over the history payload rules, and the other way round. In a contract class that is a real weakness, because the whole value of the code is that someone can see what is accepted.

There is also plain repetition. The history branch walks payload mappings and requires positive, unique source and target ids, a positive enrollmentId, the state reserved, and no overlap between the two id sets. Receipt walks its own mappings with the same five rules. The wording differs slightly and the order of two checks differs, but the set of accepted arrays is the same. Nothing ties the two copies together, so a new mapping state added to one would silently leave the other behind.

The actor range is the third case. ValidateInput checks expectedActorUserId and expectedActorRole, Header checks actorUserId and actorRole, and each history row checks actorUserId and actorRole again. All three use int.MaxValue as the upper bound for the id and the Owner to Manager span for the role. Only the key names vary, which makes this a natural helper taking the two names.

I separate what the lists share from what they do not. Page owns the common part: at most 25 items, a boolean hasMore, every item an object, ids strictly below the previous one, and a full page whenever hasMore is true. It takes the id key and the starting cursor, and returns the rows, the flag and the last id. Options and History then hold only their own rules and fill the result they are given.

The smaller alternative is to leave the loop alone and move just the two branch bodies into helpers. I decide against it because the action tests would remain before, inside and after the loop, and the cursor would still be threaded through both. Another route is one generic reader that takes a delegate per row, but the fields checked after the loop differ as well, so it would need a second delegate, and that reads worse than two ordinary methods.

Mappings returns the set of source ids, because Receipt needs it to compare with the requested selection, while history needs only the checks. I do not let it build the trimmed copies. Receipt returns mappings cut down to four named keys, whereas history copies the entire row once its parts pass. Keeping the copying in Receipt leaves that difference visible. The cast to JObject in Receipt's copying loop is safe because Mappings has already insisted that every element is an object.

The overlap check moves into Mappings too, so Receipt's closing condition shrinks to the status flag or the selection comparison. The short-circuit there has to survive: a status request has no sourceBookingIds, and calling Selection for it would fail. The comment saying so stays correct and stays where it is.

Take a history request with beforeId 100 and an answer with ids 99 and 80, hasMore false and nextBeforeId 0. Today lower starts at 100, accepts 99, then 80, and the final check compares nextBeforeId with 0 because nothing follows. With the new code Page starts below 100, accepts the same two ids and returns 80 as the last one, and History still expects 0 because hasMore is false. If the ids are 99 and 99, the second fails the strict comparison either way. A beforeId of 0 still means starting from long.MaxValue.

For options, take a row with totalCount 3, reservedCount 3 and pendingCount 0. When the requested state is pending, the minimum for pendingCount is 1, so the row is refused now and will be refused afterwards. When the state is all, the minimum is 0 and 0 equals 3 minus 3, so it passes in both. I carry that expression over unchanged, since the dependence on the requested state is easy to lose in a move.

The order in which a bad answer is noticed does shift. Page looks at every id, and at the full page rule, before any row content is examined, while today an early row with a bad reason fails before a later row with a bad id. Nobody outside can tell, because Validate turns any failure inside it into the same AlmanacContractException with the caller's uncertain flag. The accepted set is a conjunction of the same conditions, so it does not depend on the order.

ValidateInput deserves more care, since the service and the desktop access policy call it directly, outside that conversion. The Actor helper uses the same N calls, id first and role second, so a bad actor raises what it raises today at the same point. In Header I compare the pair from the answer with the pair from the request. That reads the request's two values through N a second time, which is harmless because Validate has already run ValidateInput on it.

The shape of the result matters as well. The present code sets items and hasMore first, then page and state for options, or sourceEventId and nextBeforeId for history. I keep that order of assignment, so the resulting object has its properties in the same sequence and anything that serializes it probably produces the same text. The page, state and sourceEventId values still come from the request, and nextBeforeId from the answer.

Tests should pin the behaviour rather than the new structure. For both lists I want an accepted page, repeated ids, 26 items, and hasMore true with fewer than 25 items. History also needs a full page whose nextBeforeId is the last id, and one where it is not. The same bad mapping arrays, with a repeated target id, an id used as both source and target, or a state other than reserved, should be run through a history row and a save receipt, because agreement between those two is the point of this work.

@@ -3,7 +3,9 @@
  * ValidateInput rejects a request whose action, fields or value ranges fall outside the allowed
  * shape. Validate repeats that request check, then verifies the response for the same action and
  * builds a new result object instead of returning the response. Small helpers read integers,
- * strings, digests, GUIDs and linked records, and each throws through Check on the first mismatch.
+ * strings, digests, GUIDs, actors, booking mappings and linked records, and each throws through
+ * Check on the first mismatch. The options and history lists each have their own method on top of
+ * one shared page reader.
  * Validate turns any failure inside it into one AlmanacContractException that carries the caller's
  * uncertain flag.
  */
@@ -91,6 +93,13 @@
     /// </summary>
     private static JObject Keep(JObject o, params string[] keys)
         => new(keys.Select(k => new JProperty(k, o[k]?.DeepClone())));
+    /// <summary>
+    /// Reads a user id and a role under the given names. The id must fit a positive int, and the
+    /// role must lie numerically between the Owner and Manager enum values, inclusive.
+    /// </summary>
+    private static (long UserId, long Role) Actor(JObject o, string userKey, string roleKey)
+        => (N(o, userKey, max: int.MaxValue),
+            N(o, roleKey, (int)User_Role.Owner, (int)User_Role.Manager));
     private static HashSet<long> Selection(JObject o)
     {
         // Requires 1 to 250 entries. Each must be a positive integer, and Add returning false
@@ -110,9 +119,7 @@
         // companyGuid must be a string of at most 36 characters. It is handed to
         // InstitutionId.Read, and the result is not kept.
         InstitutionId.Read(S(q, "companyGuid", 36));
-        N(q, "expectedActorUserId", max: int.MaxValue);
-        // The role must lie numerically between the Owner and Manager enum values, inclusive.
-        N(q, "expectedActorRole", (int)User_Role.Owner, (int)User_Role.Manager);
+        Actor(q, "expectedActorUserId", "expectedActorRole");
         // Collects the property names allowed for this action. Required ones are already enforced
         // by the N, S and Uuid calls, and the final check rejects everything else.
         HashSet<string> keys = ["companyGuid", "action", "expectedActorUserId", "expectedActorRole"];
@@ -173,8 +180,8 @@
     {
         Check(AlmanacContract.Supports(r, "centerMakeupVersion") && r.Value<string>("action") == action);
         AlmanacIdentityContract.RequireSameInstitution(S(r, "companyGuid", 36), q.Value<string>("companyGuid")!);
-        Check(N(r, "actorUserId", max: int.MaxValue) == q.Value<long>("expectedActorUserId") &&
-            N(r, "actorRole", (int)User_Role.Owner, (int)User_Role.Manager) == q.Value<long>("expectedActorRole") &&
+        Check(Actor(r, "actorUserId", "actorRole") ==
+                Actor(q, "expectedActorUserId", "expectedActorRole") &&
             r["canWrite"]?.Type == JTokenType.Boolean);
         return Keep(r, "centerMakeupVersion", "companyGuid", "actorUserId", "actorRole", "action", "canWrite");
     }
@@ -228,6 +235,28 @@
             Reference(b["fields"]!, "enrollment_id") == e.Value<long>("id") &&
             Reference(e["fields"]!, "child_id") == k.Value<long>("id"));
         return b.Value<long>("id");
+    }
+
+    /// <summary>
+    /// Checks the source to target booking pairs of a receipt or a history entry. Source ids and
+    /// target ids must each be unique, no booking may appear on both sides, and every pair must be
+    /// reserved. Returns the source ids, which Receipt compares with the requested selection.
+    /// </summary>
+    private static HashSet<long> Mappings(JArray mappings)
+    {
+        HashSet<long> sources = [];
+        HashSet<long> targets = [];
+        foreach (JToken token in mappings)
+        {
+            Check(token is JObject);
+            JObject row = (JObject)token;
+            Check(sources.Add(N(row, "sourceBookingId")) &&
+                targets.Add(N(row, "targetBookingId")) &&
+                row.Value<string>("state") == "reserved");
+            N(row, "enrollmentId");
+        }
+        Check(!sources.Overlaps(targets));
+        return sources;
     }
 
     /// <summary>
@@ -260,22 +289,16 @@
                 affected == q.Value<long>("expectedAffectedCount") &&
                 r.Value<string>("planHash") == q.Value<string>("expectedPlanHash"));
         }
-        HashSet<long> source = [];
-        HashSet<long> target = [];
+        JArray mappings = (JArray)r["mappings"]!;
+        HashSet<long> source = Mappings(mappings);
         JArray rows = [];
-        foreach (JToken token in (JArray)r["mappings"]!)
-        {
-            Check(token is JObject);
-            JObject row = (JObject)token;
-            // Source ids and target ids must each be unique within the receipt.
-            Check(source.Add(N(row, "sourceBookingId")) && target.Add(N(row, "targetBookingId")));
-            N(row, "enrollmentId");
-            Check(row.Value<string>("state") == "reserved");
-            rows.Add(Keep(row, "sourceBookingId", "targetBookingId", "enrollmentId", "state"));
+        foreach (JToken row in mappings)
+        {
+            rows.Add(Keep((JObject)row, "sourceBookingId", "targetBookingId", "enrollmentId", "state"));
         }
         // In the status case, the selection comparison is skipped by short-circuiting. The status
         // request has no sourceBookingIds, so calling Selection there would fail.
-        Check(!source.Overlaps(target) && (status || source.SetEquals(Selection(q))));
+        Check(status || source.SetEquals(Selection(q)));
         foreach (string key in new[] {
             "requestId", "requestHash", "operation", "eventId", "sourceEventId", "targetTermId",
             "planHash", "affectedCount", "state", "notificationState", "financialState"})
@@ -284,6 +307,105 @@
             result[key] = r[key]!.DeepClone();
         }
         result["mappings"] = rows;
+        return result;
+    }
+
+    /// <summary>
+    /// Reads what both paged lists share: at most 25 items, a boolean hasMore, and ids under key
+    /// that fall strictly below the cursor and below each other. For example, a cursor of 100
+    /// accepts 99, 80, 12 and rejects 99, 99. Last is the smallest id read, or the cursor itself
+    /// for an empty page.
+    /// </summary>
+    private static (List<JObject> Rows, bool HasMore, long Last) Page(JObject r, string key, long cursor)
+    {
+        Check(r["items"] is JArray { Count: <= 25 } && r["hasMore"]?.Type == JTokenType.Boolean);
+        bool hasMore = r.Value<bool>("hasMore");
+        List<JObject> rows = [];
+        long lower = cursor;
+        foreach (JToken token in (JArray)r["items"]!)
+        {
+            Check(token is JObject);
+            JObject row = (JObject)token;
+            long id = N(row, key);
+            Check(id < lower);
+            lower = id;
+            rows.Add(row);
+        }
+        // More pages can be reported only after a full page of 25 items.
+        Check(!hasMore || rows.Count == 25);
+        return (rows, hasMore, lower);
+    }
+
+    /// <summary>
+    /// Checks a page of source events and adds trimmed copies of its rows to the header copy. The
+    /// response must echo the requested page number and state.
+    /// </summary>
+    private static JObject Options(JObject q, JObject r, JObject result)
+    {
+        (List<JObject> rows, bool hasMore, _) = Page(r, "sourceEventId", long.MaxValue);
+        JArray items = [];
+        foreach (JObject row in rows)
+        {
+            N(row, "sourceTermId");
+            // The pending count must equal the total minus the reserved count. For example, total
+            // 10 and reserved 4 require pendingCount 6. With state pending, the minimum is 1, so
+            // total 3 with reserved 3 fails.
+            long totalCount = N(row, "totalCount", 0, 250);
+            long reservedCount = N(row, "reservedCount", 0, totalCount);
+            Check(N(row, "pendingCount", q.Value<string>("state") == "all" ? 0 : 1, 250) ==
+                totalCount - reservedCount);
+            items.Add(Keep(row, "sourceEventId", "sourceTermId", "pendingCount", "totalCount", "reservedCount"));
+        }
+        Check(N(r, "page", 0, 10000) == q.Value<long>("page") &&
+            S(r, "state", 16) == q.Value<string>("state"));
+        result["items"] = items;
+        result["hasMore"] = hasMore;
+        result["page"] = q["page"]!.DeepClone();
+        result["state"] = q["state"]!.DeepClone();
+        return result;
+    }
+
+    /// <summary>
+    /// Checks a page of makeup events for one source event and adds whole copies of its rows to
+    /// the header copy. A beforeId of 0 asks for the newest entries.
+    /// </summary>
+    private static JObject History(JObject q, JObject r, JObject result)
+    {
+        long sourceEventId = q.Value<long>("sourceEventId");
+        long beforeId = q.Value<long>("beforeId");
+        (List<JObject> rows, bool hasMore, long last) =
+            Page(r, "id", beforeId == 0 ? long.MaxValue : beforeId);
+        JArray items = [];
+        foreach (JObject row in rows)
+        {
+            long targetTermId = N(row, "targetTermId");
+            Actor(row, "actorUserId", "actorRole");
+            S(row, "reason", 1000);
+            // The timestamp must parse and carry a zero offset.
+            Check(row["payload"] is JObject &&
+                DateTimeOffset.TryParse(S(row, "createdAtUtc", 50),
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset at) &&
+                at.Offset == TimeSpan.Zero);
+            JObject payload = (JObject)row["payload"]!;
+            // Each entry's plan must match the requested source event and name this row's target
+            // term.
+            Check(payload["mappings"] is JArray { Count: >= 1 and <= 250 } &&
+                payload["plan"] is JObject &&
+                payload["plan"]!.Value<long>("sourceEventId") == sourceEventId &&
+                payload["plan"]!["target"]?.Value<long>("id") == targetTermId);
+            Mappings((JArray)payload["mappings"]!);
+            // The whole row is copied once its checked parts pass.
+            items.Add(row.DeepClone());
+        }
+        // The cursor for the next page must be the last (smallest) id on this page when more
+        // follow, and 0 otherwise. For example, hasMore with a last id of 40 requires
+        // nextBeforeId 40.
+        Check(N(r, "sourceEventId") == sourceEventId &&
+            N(r, "nextBeforeId", 0) == (hasMore ? last : 0));
+        result["items"] = items;
+        result["hasMore"] = hasMore;
+        result["sourceEventId"] = q["sourceEventId"]!.DeepClone();
+        result["nextBeforeId"] = r["nextBeforeId"]!.DeepClone();
         return result;
     }
 
@@ -404,93 +526,8 @@
                 result["plan"] = plan.DeepClone();
                 return result;
             }
-            // The remaining actions are the paged lists options and history, with at most 25 items
-            // per page.
-            Check(r["items"] is JArray { Count: <= 25 } && r["hasMore"]?.Type == JTokenType.Boolean);
-            bool hasMore = r.Value<bool>("hasMore");
-            JArray rows = [];
-            // Ids must fall strictly below the cursor. Options and a history beforeId of 0 start
-            // from long.MaxValue. For example, beforeId 100 accepts 99, 80, 12 and rejects 99, 99.
-            long lower = action == "center_makeup_options" || q.Value<long>("beforeId") == 0
-                ? long.MaxValue : q.Value<long>("beforeId");
-            foreach (JToken token in (JArray)r["items"]!)
-            {
-                Check(token is JObject);
-                JObject row = (JObject)token;
-                if (action == "center_makeup_options")
-                {
-                    long id = N(row, "sourceEventId");
-                    Check(id < lower);
-                    lower = id;
-                    N(row, "sourceTermId");
-                    // The pending count must equal the total minus the reserved count. For
-                    // example, total 10 and reserved 4 require pendingCount 6. With state pending,
-                    // the minimum is 1, so total 3 with reserved 3 fails.
-                    long totalCount = N(row, "totalCount", 0, 250);
-                    long reservedCount = N(row, "reservedCount", 0, totalCount);
-                    Check(N(row, "pendingCount", q.Value<string>("state") == "all" ? 0 : 1, 250) ==
-                        totalCount - reservedCount);
-                    rows.Add(Keep(row, "sourceEventId", "sourceTermId", "pendingCount", "totalCount", "reservedCount"));
-                }
-                else
-                {
-                    long id = N(row, "id");
-                    Check(id < lower);
-                    lower = id;
-                    long targetTermId = N(row, "targetTermId");
-                    N(row, "actorUserId", max: int.MaxValue);
-                    N(row, "actorRole", (int)User_Role.Owner, (int)User_Role.Manager);
-                    S(row, "reason", 1000);
-                    // The timestamp must parse and carry a zero offset.
-                    Check(row["payload"] is JObject &&
-                        DateTimeOffset.TryParse(S(row, "createdAtUtc", 50),
-                            CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset at) &&
-                        at.Offset == TimeSpan.Zero);
-                    JObject payload = (JObject)row["payload"]!;
-                    // Each history entry's plan must match the requested source event and name
-                    // this row's target term.
-                    Check(payload["mappings"] is JArray { Count: >= 1 and <= 250 } &&
-                        payload["plan"] is JObject &&
-                        payload["plan"]!.Value<long>("sourceEventId") == q.Value<long>("sourceEventId") &&
-                        payload["plan"]!["target"]?.Value<long>("id") == targetTermId);
-                    HashSet<long> sources = [];
-                    HashSet<long> targets = [];
-                    foreach (JToken mapping in (JArray)payload["mappings"]!)
-                    {
-                        Check(mapping is JObject);
-                        JObject value = (JObject)mapping;
-                        Check(sources.Add(N(value, "sourceBookingId")) &&
-                            targets.Add(N(value, "targetBookingId")) &&
-                            value.Value<string>("state") == "reserved");
-                        N(value, "enrollmentId");
-                    }
-                    Check(!sources.Overlaps(targets));
-                    // The whole row is copied once its checked parts pass.
-                    rows.Add(row.DeepClone());
-                }
-            }
-            // More pages can be reported only after a full page of 25 items.
-            Check(!hasMore || rows.Count == 25);
-            result["items"] = rows;
-            result["hasMore"] = hasMore;
-            if (action == "center_makeup_options")
-            {
-                Check(N(r, "page", 0, 10000) == q.Value<long>("page") &&
-                    S(r, "state", 16) == q.Value<string>("state"));
-                result["page"] = q["page"]!.DeepClone();
-                result["state"] = q["state"]!.DeepClone();
-            }
-            else
-            {
-                // The cursor for the next page must be the last (smallest) id on this page when
-                // more follow, and 0 otherwise. For example, hasMore with a last id of 40 requires
-                // nextBeforeId 40.
-                Check(N(r, "sourceEventId") == q.Value<long>("sourceEventId") &&
-                    N(r, "nextBeforeId", 0) == (hasMore ? lower : 0));
-                result["sourceEventId"] = q["sourceEventId"]!.DeepClone();
-                result["nextBeforeId"] = r["nextBeforeId"]!.DeepClone();
-            }
-            return result;
+            // Only the paged lists, options and history, are left.
+            return action == "center_makeup_options" ? Options(q, r, result) : History(q, r, result);
         }
         catch
         {
